SetFrames in the picture-in-picture camera script lays out its eight frame pieces through long runs of copy, change and write-back on each GUITexture's pixelInset. Every value is a separate three-line round trip, and the same margin sums are typed out again and again. The bars also read numbers back from the corners they were just given, so the blocks only work in their present order. Laying out the frame should read as the four frame sides plus eight short placements, with no order coupling, while every inset ends up exactly where it does today.

SetFrames does two jobs once PiP_Active is true. It fits the camera's viewport rect, and then it places the eight GUI textures that frame the view. The camera part is short. The frame part is most of the method. Each corner piece gets its inset x and y through two separate sequences: read pixelInset into the shared local inset, change one field, assign it back, then read it again for the next field. Each bar does the same with three fields. That gives about sixty lines for eight rectangles, and almost every line only exists to work around Rect being a struct.

The duplication goes beyond the write-back. The expression RelativeWidth * ScreenW + PosFromRight + 7 appears on Edge1, Edge4 and Connect4. PosFromRight + 10 appears on Edge2, Edge3 and Connect2. PosFromUp + RelativeWidth * ScreenW / Ratio + 8 appears on Edge3, Edge4 and Connect3. Put plainly, the frame has a left side, a right side, a top and a bottom, and each piece takes one horizontal and one vertical value from that set. The code never says so. A reader has to compare the sums by eye to notice that Edge1 and Edge4 share an x.

The bars add a second problem. Connect1's x and Connect3's x come from PiP_Edge1.guiTexture.pixelInset.x + 15. The y of Connect2 and Connect4 comes from PiP_Edge4's inset y + 15. Connect3 copies Connect1's width and Connect4 copies Connect2's height. The comment above the bars says the blocks must stay after the ones they read. That ordering rule exists only because the values are read back from the components and not taken from where they came from. Every value being read back is a plain sum that is known before any assignment.

My plan is to compute the view's pixel size once, as viewW = RelativeWidth * ScreenW and viewH = viewW / Ratio. I also compute the four frame sides once: left = -(viewW + PosFromRight + 7), right = -(PosFromRight + 10), top = -(PosFromUp + 9) and bottom = -(PosFromUp + viewH + 8). Each corner then becomes one call to a small helper that copies the piece's inset, sets x and y, and writes it back once. The bars need one dimension as well. Horizontal bars set a width and vertical bars set a height, so I add two more helpers. StretchWide sets x, y and width. StretchTall sets x, y and height. Each helper keeps the other dimension the piece already has, just as the current code leaves Connect1's height and Connect2's width alone.

With the sides available as locals, the bars no longer read from other components. Connect1 and Connect3 start at left + 15. Connect2 and Connect4 start at bottom + 15. Both horizontal bars span viewW - 18, and both vertical bars span viewH - 16. These are the same expressions the current code arrives at indirectly. Connect1's width is RelativeWidth * ScreenW - 18, and Connect3 copies it. Connect2's height is RelativeWidth * ScreenW / Ratio - 16, and Connect4 copies it. The ordering rule disappears, so I replace that comment with one that describes the geometry.

I considered keeping the single inset local and packing the sequences onto fewer lines. That removes line noise but still repeats each margin sum two or three times and keeps the read-back dependency. I also considered one helper that takes all four of x, y, width and height. The corners would then have to pass in their current width and height, which brings back the reads I am trying to remove. Three narrow helpers match the three shapes the frame actually has: a corner placed at a point, a horizontal bar, and a vertical bar.

I am leaving the camera rect block as it is. It uses the same read-back style, but it writes to camera.rect and not to a texture inset. I would rather not assume that the camera setter stores every field exactly as given, at every step, in every case. Its comment and worked example also describe it accurately now. The inset work is where the bulk and the coupling are.

To check that nothing moves, take the values one caller sets: RelativeWidth 0.25, Ratio 1.5, PosFromRight 10 and PosFromUp 10, on a 1200 by 800 screen. The current code gives Edge1 an inset of (-317, -19), Edge2 (-20, -19), Edge3 (-20, -218) and Edge4 (-317, -218). Connect1 gets x -302, y -10, width 282. Connect2 gets x -20, y -203, height 184. Connect3 gets x -302, y -218, width 282. Connect4 gets x -317, y -203, height 184. With the new lines, viewW is 300 and viewH is 200. The sides are left -317, right -20, top -19 and bottom -218, and the eight calls produce the same twelve coordinates and four lengths.

Float results matter because these are exact insets. viewH is computed as viewW / Ratio. That is the same left-to-right evaluation of RelativeWidth * ScreenW / Ratio as today, so the quotient is identical. The bottom side is (PosFromUp + viewH) + 8, which matches how the original sum associates. The left side is (viewW + PosFromRight) + 7, also as before. Connect1's x used to be read back from a stored float and then have 15 added. It is now left + 15 with the same float left, so the result matches.

For edge cases, the read-back through the component was the only way a value set on one piece could affect another. With it gone, if some other script changed Edge1's inset between the two reads inside SetFrames, the bars would no longer follow that change. Nothing runs between those reads within the method, so this cannot happen. When PiP_Active is false, SetFrames still does nothing, because the whole body stays inside the existing guard. The local inset declared in the Edge1 block is gone, and nothing after the bar blocks used it.

Callers see no difference. SetFrames keeps its name and signature. Update and OnMouseDown call it exactly as before. The new helpers are private, and the public fields are untouched. One caller builds the component with eight pieces under the frame, clicks it, and checks that the frame and the last connect piece are active and that Bubble's inset x is 56. That path never passes through these lines in a way that changes.

A good test would sit beside that one. It would set ScreenW-like conditions via a known screen size, open the view, and assert all sixteen inset values on the eight pieces, using the numbers above. It should also check that each corner keeps the width and height it started with, and that each bar keeps the dimension it does not set. That would pin down the layout itself, and it would catch a mix-up between left and right, or top and bottom, in any future rework.

@@ -104,6 +104,30 @@
 		}
 	}
 
+	// Rect is a struct, so each piece's inset is copied, changed and written back in one go.
+	void PlaceInset (Transform piece, float x, float y) {
+		Rect inset = piece.guiTexture.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		piece.guiTexture.pixelInset = inset;
+	}
+	
+	void StretchWide (Transform piece, float x, float y, float width) {
+		Rect inset = piece.guiTexture.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		inset.width = width;
+		piece.guiTexture.pixelInset = inset;
+	}
+	
+	void StretchTall (Transform piece, float x, float y, float height) {
+		Rect inset = piece.guiTexture.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		inset.height = height;
+		piece.guiTexture.pixelInset = inset;
+	}
+
 	public void SetFrames () {
 	  if(PiP_Active == true){
 		ScreenW = Screen.width;
@@ -128,77 +152,28 @@
 		camRect.y = ( ScreenH - RelativeWidth * ScreenW / Ratio - PosFromUp ) / ScreenH;
 		PipCam.camera.rect = camRect;
 		
-		// Pixel insets are offsets from each texture's own position. The negated sums reuse the
-		// view's pixel width, height and margins to place the four corner pieces around it.
-		Rect inset = PiP_Edge1.guiTexture.pixelInset;
-		inset.x = - ( RelativeWidth * ScreenW + PosFromRight + 7);
-		PiP_Edge1.guiTexture.pixelInset = inset;
-		inset = PiP_Edge1.guiTexture.pixelInset;
-		inset.y = - (	PosFromUp + 9 );
-		PiP_Edge1.guiTexture.pixelInset = inset;
+		// Pixel insets are offsets from each texture's own position. The view's pixel size and the
+		// frame's four sides are worked out once from the margins; each corner piece takes its x
+		// from the left or right side and its y from the top or bottom.
+		float viewW = RelativeWidth * ScreenW;
+		float viewH = viewW / Ratio;
+		float left = - ( viewW + PosFromRight + 7 );
+		float right = - ( PosFromRight + 10 );
+		float top = - ( PosFromUp + 9 );
+		float bottom = - ( PosFromUp + viewH + 8 );
 		
-		inset = PiP_Edge2.guiTexture.pixelInset;
-		inset.x = - ( PosFromRight + 10 );
-		PiP_Edge2.guiTexture.pixelInset = inset;
-		inset = PiP_Edge2.guiTexture.pixelInset;
-		inset.y = - (	PosFromUp + 9 );
-		PiP_Edge2.guiTexture.pixelInset = inset;
-		 
-		inset = PiP_Edge3.guiTexture.pixelInset;
-		inset.x = - ( PosFromRight + 10 );
-		PiP_Edge3.guiTexture.pixelInset = inset;
-		inset = PiP_Edge3.guiTexture.pixelInset;
-		inset.y = - (	PosFromUp + RelativeWidth * ScreenW / Ratio + 8 );
-		PiP_Edge3.guiTexture.pixelInset = inset;
+		PlaceInset(PiP_Edge1, left, top);
+		PlaceInset(PiP_Edge2, right, top);
+		PlaceInset(PiP_Edge3, right, bottom);
+		PlaceInset(PiP_Edge4, left, bottom);
 		
-		inset = PiP_Edge4.guiTexture.pixelInset;
-		inset.x = - ( RelativeWidth * ScreenW + PosFromRight + 7);
-		PiP_Edge4.guiTexture.pixelInset = inset;
-		inset = PiP_Edge4.guiTexture.pixelInset;
-		inset.y = - (	PosFromUp + RelativeWidth * ScreenW / Ratio + 8 );
-		PiP_Edge4.guiTexture.pixelInset = inset;
-		
-		// The bars read the corner insets set above, and Connect3 and Connect4 copy Connect1's
-		// width and Connect2's height. These blocks must therefore stay after the ones they read.
-		inset = PiP_Connect1.guiTexture.pixelInset;
-		inset.x = PiP_Edge1.guiTexture.pixelInset.x + 15;
-		PiP_Connect1.guiTexture.pixelInset = inset;
-		inset = PiP_Connect1.guiTexture.pixelInset;
-		inset.y = - (	PosFromUp );
-		PiP_Connect1.guiTexture.pixelInset = inset;
-		inset = PiP_Connect1.guiTexture.pixelInset;
-		inset.width = RelativeWidth * ScreenW - 18;
-		PiP_Connect1.guiTexture.pixelInset = inset;
-		
-		inset = PiP_Connect2.guiTexture.pixelInset;
-		inset.x = - ( PosFromRight + 10 );
-		PiP_Connect2.guiTexture.pixelInset = inset;
-		inset = PiP_Connect2.guiTexture.pixelInset;
-		inset.y = PiP_Edge4.guiTexture.pixelInset.y + 15;
-		PiP_Connect2.guiTexture.pixelInset = inset;
-		inset = PiP_Connect2.guiTexture.pixelInset;
-		inset.height = RelativeWidth * ScreenW / Ratio - 16;
-		PiP_Connect2.guiTexture.pixelInset = inset;
-		 
-		inset = PiP_Connect3.guiTexture.pixelInset;
-		inset.x = PiP_Edge1.guiTexture.pixelInset.x + 15;
-		PiP_Connect3.guiTexture.pixelInset = inset;
-		inset = PiP_Connect3.guiTexture.pixelInset;
-		inset.y = - (	PosFromUp + RelativeWidth * ScreenW / Ratio + 8 );
-		PiP_Connect3.guiTexture.pixelInset = inset;
-		inset = PiP_Connect3.guiTexture.pixelInset;
-		inset.width = PiP_Connect1.guiTexture.pixelInset.width;
-		PiP_Connect3.guiTexture.pixelInset = inset;
-		 
-		inset = PiP_Connect4.guiTexture.pixelInset;
-		inset.x = - ( RelativeWidth * ScreenW + PosFromRight + 7);
-		PiP_Connect4.guiTexture.pixelInset = inset;
-		inset = PiP_Connect4.guiTexture.pixelInset;
-		inset.y = PiP_Edge4.guiTexture.pixelInset.y + 15;
-		PiP_Connect4.guiTexture.pixelInset = inset;
-		inset = PiP_Connect4.guiTexture.pixelInset;
-		inset.height = PiP_Connect2.guiTexture.pixelInset.height;
-		PiP_Connect4.guiTexture.pixelInset = inset;
+		// The bars run between the corners: the top and bottom ones start 15 pixels in from the
+		// left side and span the view's width less 18, the side ones start 15 pixels up from the
+		// bottom and span its height less 16.
+		StretchWide(PiP_Connect1, left + 15, - ( PosFromUp ), viewW - 18);
+		StretchTall(PiP_Connect2, right, bottom + 15, viewH - 16);
+		StretchWide(PiP_Connect3, left + 15, bottom, viewW - 18);
+		StretchTall(PiP_Connect4, left, bottom + 15, viewH - 16);
 		
 	  }	
 	}
